The row's code for entering and leaving a text box is written out six times, once per box. The rule for when a user's edit may go back to the task is spelled out three times, and the list of border lines restyled on selection appears twice. A change to any of these rules has to be repeated in every copy, and a missed one would leave a single column or separator behaving differently. Please rework the row so each rule is stated once for all boxes and all border lines. Nothing the user or the owning table sees should change.

The row has six text boxes, and each one has its own Enter handler and its own Validated handler, which makes twelve methods. The six Enter bodies are the same three steps: set CurrentControl on executionControl from sender, ask HasControlChanged, and clear the status message if it says yes. Nothing in them depends on which box was entered, since they already work from sender. The only variation is the method name and the comment above the condition.

The six Validated bodies are nearly as uniform. Each sets PreviousControl to its own box, sets CurrentControl to ActiveControl, and calls ExecuteFlow with the task, the sender and ActiveControl. Three of them, for EditFile_Name, EditField_Name and EditValue, first test whether the edit may be stored. Those tests are the same four checks with a different box name pasted in: BindControls, Enabled, not ReadOnly and IsUserModified. The real difference between the boxes is one assignment: which property of the task receives the text.

SelectRow has the same shape of problem in a smaller form. It lists eight labels with FixedSingle in one branch and the same eight with Fixed3D in the other. If a separator were added to one branch and forgotten in the other, that line would keep the selected look after the row was deselected, or never take it on. The compiler cannot catch that, and on lines two pixels wide it is easy to miss by eye.

So the need is not a bug that shows today. The rules for the row live in many copies, and the copies agree only as long as nobody touches one of them alone. I want one Enter rule, one leave rule, one write-back rule and one list of borders, with the observable behaviour untouched.

For the boxes I use two shared handlers, EditBox_Enter and EditBox_Validated, and wire all six boxes to them. The Enter body needs no adaptation. The Validated body casts sender to TextEditor, calls a small WriteBack method, then records the box as PreviousControl and runs the flow. WriteBack holds the four checks once and then picks the task property by comparing the box with the three fields that have a target.

I also consider passing a delegate per box at the wiring point, so that each box carries its own write-back target. That removes the comparisons, but it puts anonymous code inside InitializeComponent, where there are now only plain property assignments and event hookups around those lines. Keeping the hookups in their present form, with only the handler name different, is less disruptive, and three comparisons are easy to read. For the same reason I leave the label construction alone and build the array after InitializeComponent returns.

The point that deserves care is the identity of sender. Today PreviousControl comes from the named field, while ExecuteFlow receives sender. In Windows Forms a control raises Enter and Validated with itself as sender, so the two are the same object and the cast is safe. TextEditor belongs to the runtime library, and it probably leaves these events as Control defines them, but that is worth checking once. If it did substitute another sender, the cast would fail loudly instead of recording the wrong box.

I keep passing sender as Control to ExecuteFlow rather than the typed local. The argument then has the same static type as now, so the same method is chosen even if the runtime class has several forms of ExecuteFlow. PreviousControl is assigned from a TextEditor today and still is. The order also stays: the write-back comes first, then the two control properties, then the flow, so the flow sees the new value in the task.

Take EditValue as an example, with BindControls true, the box enabled, not read-only, and the user having typed 12. Under the present handler all four checks pass, parentTask.Value becomes "12", PreviousControl becomes EditValue, CurrentControl becomes ActiveControl, and ExecuteFlow runs. Under the new handler the local box is EditValue, WriteBack passes the same four checks, the first two comparisons fail and the third stores "12" in parentTask.Value. The remaining steps follow in the same order.

Now take the same box in select mode. InitializeData sets ReadOnly from IsSelectMode, so the third check fails. Today the assignment is skipped and the flow still runs. In the new code WriteBack leaves the task alone and returns normally, and EditBox_Validated goes on to the flow. It matters that the checks guard only the assignment and never the flow, so I keep them inside WriteBack instead of returning early from the handler.

The three leading boxes have no write-back at all today. With the shared handler they do go through WriteBack, but they stop at the Enabled check, because EditValue is the only box created enabled. Even if other code enabled one of them and made it editable, it would match none of the three comparisons, so nothing would be stored. That is the present outcome too, and I say so in a comment so that nobody takes the missing case for an oversight.

In SelectRow the focus step stays inside the selected branch, because a deselected row must not pull focus. After it, one style is chosen from the selected flag and applied to every label in borderLabels. For selected true all eight get FixedSingle, and for false all eight get Fixed3D, as now. The array follows the present order, bottom and top first and then 23 to 28. The constructor fills it right after InitializeComponent, so it is ready before any caller can reach SelectRow.

The owning table creates the rows through the parameterless constructor and keeps them in an array, and that still compiles and works the same way. The six TextEditor fields remain public. The handlers I replace are private, so no other class can be hooked to them by name. Three comments need to follow the code: the header that speaks of each box's handlers, the note in InitializeData that mentions several Validated handlers, and the field summary, which gains a description of the array.

A test should pin down the behaviour per box, since the risk in this rewrite is a wrong pairing. For each of the three editable boxes, an allowed edit must reach its own task property and leave the other two unchanged, and with any one of the four checks failing it must reach none. For all six, leaving the box must set PreviousControl to that box and run the flow once. For SelectRow, switching to true and back to false should leave all eight labels at Fixed3D, with all eight at FixedSingle in between.

@@ -3,9 +3,10 @@
  * letter code, a third short column, and file name, field name and value. The owning table sets
  * Table and then calls InitializeData with a row number; the row fills itself from the table's
  * current data, or hides itself when there is none. SelectRow switches the border style to mark
- * the selected row. Each box's Enter handler records it as the current control on the parent
- * task's executionControl. Its Validated handler copies user edits back to the task, where the box
- * allows it, and then runs the task's execution flow.
+ * the selected row. The six boxes share one Enter handler, which records the entered box as the
+ * current control on the parent task's executionControl. They also share one Validated handler,
+ * which copies user edits back to the task, where the box allows it, and then runs the task's
+ * execution flow.
  */
 using KMPRuntime.Lang;
 using Zapotrz.Const;
@@ -45,6 +46,11 @@
     private Label borderLabel26;
     private Label borderLabel27;
     private Label borderLabel28;
+    /// <summary>
+    /// The eight labels above in one list, filled by the constructor once InitializeComponent has
+    /// created them. SelectRow walks this list, so a new separator has to be added to it as well.
+    /// </summary>
+    private Label[] borderLabels;
 
 
     // Methods and Event Handlers
@@ -52,6 +58,10 @@
     {
       // Creates the child controls, lays them out and wires their Enter and Validated events.
       InitializeComponent();
+      borderLabels = new Label[] {
+        borderLabelBottom, borderLabelTop, borderLabel23, borderLabel24,
+        borderLabel25, borderLabel26, borderLabel27, borderLabel28
+      };
     } // End of Method
 
     // Method Table
@@ -114,8 +124,8 @@
 				EditEmpty_Name_3.Visible = Table.tableVariables.Variable_No > parentTask.parent.v_Numer_MINUS;
 				// %1	=	 %1 = frm.Table.v_Kolumna_AK
 				EditEmpty_Name_3.SetTextIfDifferent(Table.v_Kolumna_AK);
-				// In select mode the three editable boxes turn read-only. The Validated handlers
-				// test ReadOnly, so no edit is written back in that mode.
+				// In select mode the three editable boxes turn read-only. WriteBack tests ReadOnly,
+				// so no edit is written back in that mode.
 				EditFile_Name.ReadOnly = parentTask.executionControl.IsSelectMode;
 				// %1	=	 %1 = frm.Table.File_Name
 				EditFile_Name.SetTextIfDifferent(Table.File_Name);
@@ -142,149 +152,54 @@
           Visible = true;
           Runtime.Focus(this);
 				}
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel23.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel24.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel25.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel26.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel27.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel28.BorderStyle = BorderStyle.FixedSingle;
 			}
-			else {
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel23.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel24.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel25.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel26.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel27.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel28.BorderStyle = BorderStyle.Fixed3D;
+			BorderStyle borderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			foreach (Label borderLabel in borderLabels) {
+				borderLabel.BorderStyle = borderStyle;
 			}
 		} // End of Method
 
 		// On Enter Event 
-		private void EditEmpty_Name_1_Enter(object sender, System.EventArgs e) {
-			// Every Enter handler follows this pattern. It records the box as current, and the
-			// status message is cleared only when executionControl reports that the control
-			// changed.
+		private void EditBox_Enter(object sender, System.EventArgs e) {
+			// Shared by all six boxes. It records the entered box as current, and the status
+			// message is cleared only when executionControl reports that the control changed.
 			parentTask.executionControl.CurrentControl = sender as Control;
-			// %1	=	 %1 = frm.executionControl.HasControlChanged() then @EDITEMPTY_NAME_1_ENTER010
 			if (parentTask.executionControl.HasControlChanged()) {
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		} // End of Event
 
+		// Method WriteBack
+		private void WriteBack(TextEditor box) {
+			// The write-back needs all four checks: binding on, box enabled, not read-only and
+			// modified by the user.
+			if (parentTask.executionControl.BindControls && box.Enabled && !box.ReadOnly && box.IsUserModified) {
+				// EditFile_Name and EditField_Name are created disabled, so their text is stored
+				// only after something enables them. EditValue is the only box created enabled and
+				// with TabStop true. The three leading boxes have no target in the task, so they
+				// match no case here.
+				if (box == EditFile_Name) {
+					parentTask.File_Name = box.Text;
+				}
+				else if (box == EditField_Name) {
+					parentTask.Field_Name = box.Text;
+				}
+				else if (box == EditValue) {
+					parentTask.Value = box.Text;
+				}
+			}
+		} // End of Method
+
 		// On Validate Event 
-		private void EditEmpty_Name_1_Validated(object sender, System.EventArgs e) {
-			// In every Validated handler, the box being left becomes PreviousControl and
-			// ActiveControl becomes current. ActiveControl is the child that now holds focus, or
-			// null if focus has left the row. ExecuteFlow then receives both the sender and that
-			// destination.
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_1;
+		private void EditBox_Validated(object sender, System.EventArgs e) {
+			// Shared by all six boxes, so the sender tells which one is being left.
+			TextEditor box = (TextEditor)sender;
+			WriteBack(box);
+			// The box being left becomes PreviousControl and ActiveControl becomes current.
+			// ActiveControl is the child that now holds focus, or null if focus has left the row.
+			parentTask.executionControl.PreviousControl = box;
 			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender as Control, ActiveControl);
-		} // End of Event
-
-		// On Enter Event 
-		private void EditEmpty_Name_2_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = sender as Control;
-			// %1	=	 %1 = frm.executionControl.HasControlChanged() then @EDITEMPTY_NAME_2_ENTER010
-			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		} // End of Event
-
-		// On Validate Event 
-		private void EditEmpty_Name_2_Validated(object sender, System.EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_2;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender as Control, ActiveControl);
-		} // End of Event
-
-		// On Enter Event 
-		private void EditEmpty_Name_3_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = sender as Control;
-			// %1	=	 %1 = frm.executionControl.HasControlChanged() then @EDITEMPTY_NAME_3_ENTER010
-			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		} // End of Event
-
-		// On Validate Event 
-		private void EditEmpty_Name_3_Validated(object sender, System.EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_3;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender as Control, ActiveControl);
-		} // End of Event
-
-		// On Enter Event 
-		private void EditFile_Name_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = sender as Control;
-			// %1	=	 %1 = frm.executionControl.HasControlChanged() then @EDITFILE_NAME_ENTER010
-			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		} // End of Event
-
-		// On Validate Event 
-		private void EditFile_Name_Validated(object sender, System.EventArgs e) {
-			// %1	=	 %1 = frm.executionControl.BindControls and rec.EditFile_Name.Enabled and not rec.EditFile_Name.ReadOnly and rec.EditFile_Name.IsUserModified then @EDITFILE_NAME_VALIDATED010
-			if (parentTask.executionControl.BindControls && EditFile_Name.Enabled && !EditFile_Name.ReadOnly && EditFile_Name.IsUserModified) {
-				// The write-back needs all four checks: binding on, box enabled, not read-only and
-				// modified by the user. Since EditFile_Name is created disabled, this only happens
-				// after something enables it.
-				parentTask.File_Name = EditFile_Name.Text;
-			}
-			parentTask.executionControl.PreviousControl = EditFile_Name;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			// Runs after any write-back, so the flow sees the new File_Name.
-			parentTask.executionControl.ExecuteFlow(parentTask, sender as Control, ActiveControl);
-		} // End of Event
-
-		// On Enter Event 
-		private void EditField_Name_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = sender as Control;
-			// %1	=	 %1 = frm.executionControl.HasControlChanged() then @EDITFIELD_NAME_ENTER010
-			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		} // End of Event
-
-		// On Validate Event 
-		private void EditField_Name_Validated(object sender, System.EventArgs e) {
-			// %1	=	 %1 = frm.executionControl.BindControls and rec.EditField_Name.Enabled and not rec.EditField_Name.ReadOnly and rec.EditField_Name.IsUserModified then @EDITFIELD_NAME_VALIDATED010
-			if (parentTask.executionControl.BindControls && EditField_Name.Enabled && !EditField_Name.ReadOnly && EditField_Name.IsUserModified) {
-				// Under the same four checks, the field name box's text goes to
-				// parentTask.Field_Name.
-				parentTask.Field_Name = EditField_Name.Text;
-			}
-			parentTask.executionControl.PreviousControl = EditField_Name;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender as Control, ActiveControl);
-		} // End of Event
-
-		// On Enter Event 
-		private void EditValue_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = sender as Control;
-			// %1	=	 %1 = frm.executionControl.HasControlChanged() then @EDITVALUE_ENTER010
-			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		} // End of Event
-
-		// On Validate Event 
-		private void EditValue_Validated(object sender, System.EventArgs e) {
-			// %1	=	 %1 = frm.executionControl.BindControls and rec.EditValue.Enabled and not rec.EditValue.ReadOnly and rec.EditValue.IsUserModified then @EDITVALUE_VALIDATED010
-			if (parentTask.executionControl.BindControls && EditValue.Enabled && !EditValue.ReadOnly && EditValue.IsUserModified) {
-				// EditValue is the only box created enabled and with TabStop true. It is therefore
-				// the one that can take edits without other code changing its state.
-				parentTask.Value = EditValue.Text;
-			}
-			parentTask.executionControl.PreviousControl = EditValue;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			// Closes the same record-then-flow sequence as the other handlers, with EditValue as
-			// the previous control.
+			// Runs after any write-back, so the flow sees the new value in the task.
 			parentTask.executionControl.ExecuteFlow(parentTask, sender as Control, ActiveControl);
 		} // End of Event
 
@@ -317,8 +232,8 @@
 			this.EditEmpty_Name_1.ReadOnly = true;
 			this.EditEmpty_Name_1.Size = new System.Drawing.Size(9, 18);
 			this.EditEmpty_Name_1.TabStop = false;
-			this.EditEmpty_Name_1.Enter += new System.EventHandler(EditEmpty_Name_1_Enter);
-			this.EditEmpty_Name_1.Validated += new System.EventHandler(EditEmpty_Name_1_Validated);
+			this.EditEmpty_Name_1.Enter += new System.EventHandler(EditBox_Enter);
+			this.EditEmpty_Name_1.Validated += new System.EventHandler(EditBox_Validated);
 
 			// EditEmpty_Name_2 Initialize
 			this.EditEmpty_Name_2.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -332,8 +247,8 @@
 			this.EditEmpty_Name_2.ReadOnly = true;
 			this.EditEmpty_Name_2.Size = new System.Drawing.Size(22, 18);
 			this.EditEmpty_Name_2.TabStop = false;
-			this.EditEmpty_Name_2.Enter += new System.EventHandler(EditEmpty_Name_2_Enter);
-			this.EditEmpty_Name_2.Validated += new System.EventHandler(EditEmpty_Name_2_Validated);
+			this.EditEmpty_Name_2.Enter += new System.EventHandler(EditBox_Enter);
+			this.EditEmpty_Name_2.Validated += new System.EventHandler(EditBox_Validated);
 
 			// EditEmpty_Name_3 Initialize
 			this.EditEmpty_Name_3.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -348,8 +263,8 @@
 			this.EditEmpty_Name_3.Size = new System.Drawing.Size(25, 16);
 			this.EditEmpty_Name_3.TabStop = false;
 			this.EditEmpty_Name_3.Visible = false;
-			this.EditEmpty_Name_3.Enter += new System.EventHandler(EditEmpty_Name_3_Enter);
-			this.EditEmpty_Name_3.Validated += new System.EventHandler(EditEmpty_Name_3_Validated);
+			this.EditEmpty_Name_3.Enter += new System.EventHandler(EditBox_Enter);
+			this.EditEmpty_Name_3.Validated += new System.EventHandler(EditBox_Validated);
 
 			// EditFile_Name Initialize
 			this.EditFile_Name.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -363,8 +278,8 @@
 			this.EditFile_Name.Size = new System.Drawing.Size(145, 18);
 			this.EditFile_Name.TabIndex = 7;
 			this.EditFile_Name.TabStop = false;
-			this.EditFile_Name.Enter += new System.EventHandler(EditFile_Name_Enter);
-			this.EditFile_Name.Validated += new System.EventHandler(EditFile_Name_Validated);
+			this.EditFile_Name.Enter += new System.EventHandler(EditBox_Enter);
+			this.EditFile_Name.Validated += new System.EventHandler(EditBox_Validated);
 
 			// EditField_Name Initialize
 			this.EditField_Name.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -378,8 +293,8 @@
 			this.EditField_Name.Size = new System.Drawing.Size(145, 18);
 			this.EditField_Name.TabIndex = 8;
 			this.EditField_Name.TabStop = false;
-			this.EditField_Name.Enter += new System.EventHandler(EditField_Name_Enter);
-			this.EditField_Name.Validated += new System.EventHandler(EditField_Name_Validated);
+			this.EditField_Name.Enter += new System.EventHandler(EditBox_Enter);
+			this.EditField_Name.Validated += new System.EventHandler(EditBox_Validated);
 
 			// EditValue Initialize
 			this.EditValue.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -392,8 +307,8 @@
 			this.EditValue.Size = new System.Drawing.Size(225, 18);
 			this.EditValue.TabIndex = 11;
 			this.EditValue.TabStop = true;
-			this.EditValue.Enter += new System.EventHandler(EditValue_Enter);
-			this.EditValue.Validated += new System.EventHandler(EditValue_Validated);
+			this.EditValue.Enter += new System.EventHandler(EditBox_Enter);
+			this.EditValue.Validated += new System.EventHandler(EditBox_Validated);
 
 			// borderLabelTop Initialize
 			this.borderLabelTop = new System.Windows.Forms.Label();
